The garbage bag pile builder hard-codes its piece count in two ways. Each piece's wheel group is typed in as a literal index, and the trailing sprite list is padded with four separate null entries. Adding, removing or reordering a piece means renumbering groups and recounting nulls by hand, and a mismatch would quietly break the lists. The bookkeeping should follow the pieces themselves, with the same result as today.

Each piece opens with `shape.Add(new List<List<Vector2>>())` (CURB comes after the first sprite list is added) and closes with `wheelGroups.Add(n)`, where n is typed in as 0, 1, 2 and 3. The comment above the first one says the group number equals the piece's index in shape, so that literal repeats information the shape list already holds. At the end, the second sprite list is built by adding four nulls one line at a time. The comment there says this matches the four entries in sprs[0]. Both are copies of the piece count kept in sync by hand. If someone adds a fifth piece and forgets either one, Initialize gets lists of mismatched lengths or a duplicated group number.

For the wheel groups I want to use `shape.Count - 1`. The shape entry for a piece is always added near the top of its block, before the group line, so at that point the count is exactly one more than the piece's index. For the null list I want to build it in one expression sized by `sprs[0].Count`, using `Enumerable.Repeat<SpriteInstance>(null, ...)` followed by `ToList()`. System.Linq is already imported for `Last()`, so no new import is needed. The explicit type argument matters: a bare null would not let the compiler infer the element type, and the result must be a `List<SpriteInstance>` to fit into sprs. Sizing by `sprs[0]` rather than `shape` matches the stated intent that sprs[1] lines up with sprs[0].

I considered folding each whole piece into a local helper that takes the rectangle, origin, depth and outline. That would remove more repetition, but it would rewrite every piece and touch the coordinate data I have no reason to disturb. A loop at the end that appends mass types, groups and nulls together would also work. However, it would change the per-piece order the header comment describes, and that comment would then need rewriting. Deriving the values in place keeps each piece's block shaped as it is now.

For the current four pieces, the results are unchanged. When CURB reaches its group line, shape holds one entry, so it gets 0. BAG sees two entries and gets 1, and likewise through TRASH with 3. wheelGroups is therefore [0, 1, 2, 3], exactly as the literals give today. sprs[0] holds four sprites when the final list is built, so sprs[1] is four nulls, the same as the four explicit adds. The Initialize call receives identical arguments. With a hypothetical fifth piece, both values would follow automatically: group 4 and five nulls.

The comments need small mends. The group comment should explain where the index now comes from while keeping the 0 to 3 range. The comment above the null list currently names "four nulls" and "four pieces", and should instead say the list is sized from sprs[0]. The comment at the top describing index 1 as one null per piece stays true. A test would only need to pin down that the outfit receives group numbers 0 through 3 and a second sprite list of four nulls, and that nothing else changes.

@@ -52,8 +52,9 @@
             shape.Last().Last().Add(new Vector2(50f, -2f));
             shape.Last().Last().Add(new Vector2(77f, -38f));
             shape.Last().Last().Add(new Vector2(61f, -109f));
-            // Group numbers run 0 to 3, each equal to the piece's index in shape.
-            wheelGroups.Add(0);
+            // Each group number is the piece's index in shape, read from shape.Count after the
+            // piece's shape entry is added, so they run 0 to 3.
+            wheelGroups.Add(shape.Count - 1);
 
             //BAG INIT
             shape.Add(new List<List<Vector2>>());
@@ -70,7 +71,7 @@
             shape.Last().Last().Add(new Vector2(130f, -207f));
             shape.Last().Last().Add(new Vector2(93f, -202f));
             shape.Last().Last().Add(new Vector2(54f, -168f));
-            wheelGroups.Add(1);
+            wheelGroups.Add(shape.Count - 1);
 
             //RUBBISH INIT
             shape.Add(new List<List<Vector2>>());
@@ -87,7 +88,7 @@
             shape.Last().Last().Add(new Vector2(-290f, -93f));
             shape.Last().Last().Add(new Vector2(-319f, -59f));
             shape.Last().Last().Add(new Vector2(-310f, -28f));
-            wheelGroups.Add(2);
+            wheelGroups.Add(shape.Count - 1);
 
             //TRASH INIT
             shape.Add(new List<List<Vector2>>());
@@ -102,16 +103,12 @@
             shape.Last().Last().Add(new Vector2(-47f, -200f));
             shape.Last().Last().Add(new Vector2(-96f, -222f));
             shape.Last().Last().Add(new Vector2(-204f, -137f));
-            wheelGroups.Add(3);
+            wheelGroups.Add(shape.Count - 1);
 
 
-            // The second sprite list is created only after all four pieces exist.
-            sprs.Add(new List<SpriteInstance>());
-            // Four nulls, one per piece, so sprs[1] matches the four entries in sprs[0].
-            sprs.Last().Add(null);
-            sprs.Last().Add(null);
-            sprs.Last().Add(null);
-            sprs.Last().Add(null);
+            // The second sprite list is created only after all pieces exist, with one null per
+            // sprite in sprs[0] so the two lists always match in length.
+            sprs.Add(Enumerable.Repeat<SpriteInstance>(null, sprs[0].Count).ToList());
             outfit.Initialize(shape, sprs[0], sprs[1], connections, wheelOrigins, wheelJointTypes, massTypes, wheelGroups, 1f);
         }
 
